The DUT dialog only ever offers the scanned text or an empty box, so an operator going back to a unit confirmed earlier must scan or retype its serial, with the risk of a typo. Please let Up and Down in the serial box step through the last ten different serials confirmed since the program started, newest first, and back to whatever was in the box before. A recalled serial should look different from a scanned or typed one until it is altered. Blank entries are not offered, and nothing is kept after exit. Confirming and cancelling stay as they are.

On confirmation the dialog trims the text in tbxDUT, writes it to appConfig.DUTSerail, calls UpdateDutSN on the main form and closes. The value it wrote is the only trace, and the next confirmation overwrites it. Nothing in the dialog remembers which serials came before.

That matters when units are tested again. If an operator confirms SN1001, then SN1002, and then needs SN1001 once more, the serial has to be scanned or typed from scratch. Typing a long serial by hand is where mistakes creep in, and a mistyped one goes into the configuration as readily as a correct one. The dialog is the right place to help, because it is where every serial confirmed this way passes through.

The obvious ready-made option is the text box's own autocompletion, but I don't want it here. In append mode, typing SN1 when SN10 is known would fill in the rest, and Enter would then confirm SN10 instead of what was typed. That is dangerous for a field that is also fed by a scanner. The suggest mode opens a popup, and this dialog closes without saving when it loses focus, so I would rather not add another window to that. Stepping with Up and Down, as a command prompt does, changes nothing until the operator asks for it.

The main form creates a new FormDUT from a barcode and itself, so a list held per instance would be empty each time. The list therefore has to be static. It holds strings only, so it keeps no closed form alive, and since it is used only from control event handlers on the UI thread it needs no lock. I keep it in memory only: saving it would mean a new setting, which nobody needs for going back to a unit from the same session.

The list is ordered newest first and capped at ten. Confirming a serial that is already in it moves it to the front, so repeated tests of one unit don't push the others out. An empty string is not remembered, because recalling a blank is useless. Confirming an empty box still writes the empty value to appConfig.DUTSerail and notifies the main form as today; I am not turning this into validation.

Each dialog needs two pieces of state: recallIndex, which is -1 while the operator's own text is shown, and draftSerial, which holds that text while something else is on display. The draft is taken at the moment of leaving it, so it includes any typing done after the dialog opened. Stepping down past the newest serial puts it back exactly as it was, untrimmed, since trimming belongs to confirmation.

Take a list holding SN1002 and SN1001 in that order, and a dialog whose box holds SN1003. At present Up has no handler of its own here, as the box is only wired for KeyPress, so the text stays SN1003 and at most the caret moves. With the new handler, Up shows SN1002, a second Up shows SN1001, and a third does nothing because the oldest is reached. Down then shows SN1002, and another Down brings back SN1003. Down while the own text is showing also does nothing.

The second case is a box that already holds the newest serial, say SN1002 with the same list. A naive step would replace SN1002 with SN1002, and the key would seem dead. So the step skips any entry equal to the trimmed draft, in either direction. Up goes straight to SN1001, and Down passes over the duplicate and lands on the draft. If SN1002 is the only entry, Up finds nothing and leaves the box alone.

Recall adds one risk of its own: a serial fetched from memory could be taken for the one just scanned. I show recalled text in a different colour. The normal colour is read from the text box after InitializeComponent has run, not assumed, because the control takes its properties from resources and one of them could be the colour. A text hint would need new localised resources, so colour is the modest choice.

Once the operator alters a recalled serial, it is their own text again. TextChanged handles this: when recallIndex points at an entry and the box no longer matches it, the index returns to -1 and the normal colour comes back. The next Up then takes the altered text as the new draft. For this to work, stepping must set the index before it sets Text, otherwise the dialog's own assignment would look like an edit by the operator.

I compare KeyData with Keys.Up and Keys.Down, which includes modifiers, so Shift+Up keeps its selection behaviour. The plain arrows are marked handled, so the text box does not also move its caret. That is a visible difference: in this box they no longer move the caret, though Left, Right, Home and End still do. After a step the caret sits at the end, ready for a small correction.

In btnOK_Click I read the trimmed text once into a local and use it for both the configuration and the list, so the two cannot differ. The serial is remembered right after it is stored and before UpdateDutSN runs. The existing order of store, notify, close is kept, and the comment about it remains true. Escape and losing focus never reach that handler, so an abandoned serial does not enter the list.

One thing still has to be checked on a real station: the barcode hook probably lets arrow keys through to the text box, since ordinary typing evidently has to work there, but its code decides that. The arrows raise no KeyPress, so the existing Enter and Escape handling in that event is not touched by them.

Tests should pin down the sequence with SN1003 over SN1002 and SN1001, including the stops at both ends, and the skipped duplicate. They should also cover an altered recalled serial becoming the draft, an empty confirmation leaving the list alone, an eleventh serial dropping the oldest, and a repeat moving to the front without a second entry. Because the list is static, it outlives each form within a test process, so tests should use serials of their own or confirm enough of them first to know the starting state.

@@ -2,8 +2,11 @@
  * A dialog for entering a DUT serial number, prefilled from a scanned barcode. On confirm, the
  * trimmed text is stored in the inherited appConfig.DUTSerail, then the main form's UpdateDutSN is
  * called and the dialog closes. Escape, or losing focus, closes it without saving.
+ * Up and Down in the text box step through the serials confirmed since the program started; they
+ * are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,20 @@
 
         private FormMain formMain;
 
+        private const int MaxRecentSerials = 10;
+
+        // Confirmed serials, newest first. Static, so that they outlive the single dialog.
+        private static readonly List<string> recentSerials = new List<string>();
+
+        // Index in recentSerials of the serial on display, or -1 while the operator's own text is
+        // shown.
+        private int recallIndex = -1;
+
+        // The operator's own text, kept while a recalled serial is on display.
+        private string draftSerial = "";
+
+        private Color normalForeColor;
+
         private IContainer components;
         private Button btnOK;
         private TextBox tbxDUT;
@@ -29,6 +46,7 @@
 			InitializeComponent();
             this.formMain = formMain;
             this._barCode = barCode;
+            this.normalForeColor = this.tbxDUT.ForeColor;
 
             if (barCode.BarCode != null)
             {
@@ -41,12 +59,14 @@
 		#region 按钮事件处理
 
 		/// <summary>
-		/// 确认按钮:保存输入值后 关闭此窗体
+		/// 确认按钮:保存输入值并记入最近序列号后 关闭此窗体
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{			
 			// The value is stored before the main form is notified and before Close.
-			appConfig.DUTSerail  = this.tbxDUT.Text.Trim();
+			string dutSerial = this.tbxDUT.Text.Trim();
+			appConfig.DUTSerail  = dutSerial;
+			RememberSerial(dutSerial);
 
             formMain.UpdateDutSN();
 
@@ -56,6 +76,31 @@
         private void FormDUT_Deactivate(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void tbxDUT_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up)
+            {
+                StepRecall(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                StepRecall(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void tbxDUT_TextChanged(object sender, EventArgs e)
+        {
+            // An altered recalled serial counts as the operator's own text again.
+            if (recallIndex >= 0 && this.tbxDUT.Text != recentSerials[recallIndex])
+            {
+                recallIndex = -1;
+                UpdateRecallColor();
+            }
         }
 
         private void tbxDUT_KeyPress(object sender, KeyPressEventArgs e)
@@ -76,6 +121,60 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Puts a confirmed serial at the front of the list. A repeated serial is moved, not
+        /// listed twice, and an empty one is left out.
+        /// </summary>
+        private static void RememberSerial(string serial)
+        {
+            if (serial.Length == 0)
+            {
+                return;
+            }
+
+            recentSerials.Remove(serial);
+            recentSerials.Insert(0, serial);
+            if (recentSerials.Count > MaxRecentSerials)
+            {
+                recentSerials.RemoveAt(recentSerials.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older (step 1) or next newer (step -1) serial. Below the newest one the
+        /// operator's own text comes back.
+        /// </summary>
+        private void StepRecall(int step)
+        {
+            if (recallIndex < 0)
+            {
+                draftSerial = this.tbxDUT.Text;
+            }
+
+            // A serial equal to the operator's own text is skipped, or the key would seem dead.
+            int next = recallIndex + step;
+            while (next >= 0 && next < recentSerials.Count && recentSerials[next] == draftSerial.Trim())
+            {
+                next += step;
+            }
+
+            if (next < -1 || next >= recentSerials.Count)
+            {
+                return;
+            }
+
+            // The index is set first, so that TextChanged does not take this for an alteration.
+            recallIndex = next;
+            this.tbxDUT.Text = next < 0 ? draftSerial : recentSerials[next];
+            this.tbxDUT.SelectionStart = this.tbxDUT.TextLength;
+            UpdateRecallColor();
+        }
+
+        private void UpdateRecallColor()
+        {
+            this.tbxDUT.ForeColor = recallIndex >= 0 ? Color.RoyalBlue : normalForeColor;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -111,6 +210,8 @@
             // 
             resources.ApplyResources(this.tbxDUT, "tbxDUT");
             this.tbxDUT.Name = "tbxDUT";
+            this.tbxDUT.TextChanged += new EventHandler(this.tbxDUT_TextChanged);
+            this.tbxDUT.KeyDown += new KeyEventHandler(this.tbxDUT_KeyDown);
             this.tbxDUT.KeyPress += new KeyPressEventHandler(this.tbxDUT_KeyPress);
             // 
             // label5
